When the in-app updater is asked to run, the caller never learns whether it actually started. If ProductUpdate.exe is missing, nothing happens and nothing is reported. If Windows refuses to start it, for example when the user cancels an elevation prompt, the exception escapes to the caller instead of being handled. A previous updater instance is only asked to close and may still be shutting down when the new one starts. The updater should start reliably from the application folder, and callers should get a clear yes or no that they can act on.

Today RunProductUpdate is a void method. It calls CommonFunction.KillProcess("ProductUpdate", false), builds the path to ProductUpdate.exe next to Application.ExecutablePath, and only if File.Exists is true does it format the command line and call Process.Start(appPath, commandLine). The comment above the check already admits the gap: a missing executable means the method returns without starting anything and without reporting it. Nothing in the signature lets a caller tell that apart from a successful launch, so the update form can only assume that something happened.

The second gap is the start call itself. Process.Start with a path and arguments throws Win32Exception when the shell or the loader refuses the file. The typical case is an updater that asks for elevation and the user declines the prompt. That exception currently leaves RunProductUpdate unhandled. The one call site I know of is inside the update form, and it calls the method as a bare statement, so the exception probably ends up in whatever handler the form happens to have around that code. That is the wrong place to learn that the updater did not start.

The third gap is timing. KillProcess is called and the new process is started straight after it. Terminating a Windows process is asynchronous, and I do not know what the false argument to KillProcess controls. So the old ProductUpdate may well still be alive for a short while when the new one starts, and the two may collide over its files. Waiting a bounded time for any ProductUpdate process to disappear costs almost nothing when none is running, because the loop then has no processes to walk.

The fix I want has three parts. RunProductUpdate returns bool: true when a process was started, false when the executable is missing or the start fails with Win32Exception. Changing void to bool is source-compatible. The existing call in the update form discards the result and still compiles, and the form can later use the value. I considered a separate "can run" probe, but that would duplicate the File.Exists check and still could not report a start failure. Returning the outcome from the one method that knows it is simpler.

For launching, I build a ProcessStartInfo from the same appPath and commandLine and set WorkingDirectory to the application folder. The updater may well resolve relative paths, such as the cfgPath argument when it is relative, against its current directory. It should not inherit whatever directory the uninstaller happened to be started from. I deliberately leave UseShellExecute at its default. Process.Start(string, string) builds its ProcessStartInfo with that same default, so shell behaviour does not change on either runtime. The returned Process sits in a using block. That way the handle the old code leaked is released, and process != null gives the result.

Only Win32Exception is caught, and its message goes to Trace.WriteLine, the same way CheckAppUpdate already reports failures. Other exceptions, such as an InvalidOperationException from bad start info, would point to a programming error, so they still propagate as before. The missing-file case also writes a trace line that includes the full path, so a support log shows where the updater was expected. Catching Win32Exception needs System.ComponentModel, so that using is added.

Waiting for the old instance goes into a small private helper. It enumerates Process.GetProcessesByName, disposes each entry, and waits on each with whatever is left of a single overall budget measured by a Stopwatch. That way three stale processes cannot stretch the wait to three times the limit. The budget is a named constant of 3000 milliseconds, so it can be tuned later. WaitForExit can throw InvalidOperationException if the process object is no longer associated with a process, and Win32Exception if we lack synchronize access to another user's instance. Both are swallowed, because the wait is only best effort and launching should still go ahead.

For example, say the application lives in C:\App and ProductUpdate.exe was not installed. The present code returns silently, and the caller cannot tell anything went wrong. The new code writes "ProductUpdate.exe not found: C:\App\ProductUpdate.exe" to trace and returns false. Now say the file exists and the user cancels the elevation prompt. The present code throws Win32Exception out of RunProductUpdate. The new code traces that exception's message and returns false. In the normal case, with no old instance running, the helper finds no processes, the updater starts from C:\App, and the result is true. The command line text is byte for byte what it was, including the /msgHanle and /cgfPath switch names. Those names are the updater's protocol and must stay as they are.

Edge cases: if the budget is already used up when a later process comes up in the loop, that process is only disposed and not waited on. If the old instance refuses to exit within three seconds, the launch proceeds anyway, just as it always did. Comments that describe the old behaviour need updating: the file header gets the wait and the return value, the comment on the missing-file branch now says false is returned, and the method summary gains a returns description.

A test should pin down that a missing ProductUpdate.exe gives false with no exception. It should also check that, with a stub executable present, the result is true and the started process sees the application folder as its working directory. And it should check that the formatted arguments are identical to the current format string for inputs such as a cfgPath of C:\Temp\, which EscapeArg still turns into C:\Temp\\.

@@ -1,13 +1,16 @@
 /*
  * Starts the external ProductUpdate.exe that sits beside this executable, and opens the in-app
  * update check form. RunProductUpdate first calls CommonFunction.KillProcess for ProductUpdate,
- * then builds the command line. Each value goes through EscapeArg so it stays a single quoted
- * argument. CheckAppUpdate keeps one static form reference and replaces it on every call.
+ * waits a bounded time for any old instance to exit, then builds the command line. Each value
+ * goes through EscapeArg so it stays a single quoted argument. RunProductUpdate returns whether
+ * the updater was started. CheckAppUpdate keeps one static form reference and replaces it on
+ * every call.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace PublicUtils
 {
@@ -19,23 +22,78 @@
         #region 使用ProductUpdate进行软件升级
 
         private static Uninstaller.CheckUpdateForm updateForm = null;
+
+        // 等待旧的ProductUpdate进程退出的总时间（毫秒）
+        private const int OldInstanceExitTimeout = 3000;
+
         /// <summary>
         /// 调用新的升级程序产品
         /// </summary>
-        public static void RunProductUpdate(string pid, string version, string brand, string name, string wsid, string email, IntPtr msgHandle, string platform = "win_x64", string cfgPath = "")
+        /// <returns>true when ProductUpdate.exe was started; false when it is missing or Windows refused to start it</returns>
+        public static bool RunProductUpdate(string pid, string version, string brand, string name, string wsid, string email, IntPtr msgHandle, string platform = "win_x64", string cfgPath = "")
         {
             CommonFunction.KillProcess("ProductUpdate", false);
+            WaitForOldInstances("ProductUpdate", OldInstanceExitTimeout);
 
-            string appPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "ProductUpdate.exe");
-            // If ProductUpdate.exe is missing, the method returns without starting anything and
-            // without reporting it.
-            if (File.Exists(appPath))
+            string appDir = Path.GetDirectoryName(Application.ExecutablePath);
+            string appPath = Path.Combine(appDir, "ProductUpdate.exe");
+            // If ProductUpdate.exe is missing, the method writes a trace line and returns false
+            // without starting anything.
+            if (!File.Exists(appPath))
             {
-                string cmdLine = "/pid \"{0}\"  /version \"{1}\"  /brand \"{2}\"  /name \"{3}\" /wsid \"{4}\" /email \"{5}\" /msgHanle \"{6}\" /platform \"{7}\" /cgfPath \"{8}\"";
-                // msgHandle is formatted through Convert.ToString, so the window handle is passed
-                // as its decimal value.
-                string commandLine = string.Format(cmdLine, EscapeArg(pid), EscapeArg(version), EscapeArg(brand), EscapeArg(name), EscapeArg(wsid), EscapeArg(email), EscapeArg(msgHandle), EscapeArg(platform), EscapeArg(cfgPath));
-                Process.Start(appPath, commandLine);
+                Trace.WriteLine("ProductUpdate.exe not found: " + appPath);
+                return false;
+            }
+
+            string cmdLine = "/pid \"{0}\"  /version \"{1}\"  /brand \"{2}\"  /name \"{3}\" /wsid \"{4}\" /email \"{5}\" /msgHanle \"{6}\" /platform \"{7}\" /cgfPath \"{8}\"";
+            // msgHandle is formatted through Convert.ToString, so the window handle is passed
+            // as its decimal value.
+            string commandLine = string.Format(cmdLine, EscapeArg(pid), EscapeArg(version), EscapeArg(brand), EscapeArg(name), EscapeArg(wsid), EscapeArg(email), EscapeArg(msgHandle), EscapeArg(platform), EscapeArg(cfgPath));
+
+            ProcessStartInfo startInfo = new ProcessStartInfo(appPath, commandLine);
+            startInfo.WorkingDirectory = appDir;
+            try
+            {
+                using (Process process = Process.Start(startInfo))
+                {
+                    return process != null;
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                // 例如用户取消了提权提示
+                Trace.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until no process with the given name is left, or until the total timeout runs out.
+        /// Processes that cannot be waited on are skipped.
+        /// </summary>
+        private static void WaitForOldInstances(string processName, int timeoutMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process process in Process.GetProcessesByName(processName))
+            {
+                using (process)
+                {
+                    int remaining = timeoutMilliseconds - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        process.WaitForExit(remaining);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    catch (Win32Exception)
+                    {
+                    }
+                }
             }
         }
 
